COptionFunction gives screens an option's name and a notation, but leaves each screen to turn the value into text. The rule for doing so exists only as a comment, so every popup carries its own branch over the notations and can drift from the others. For runes it is worse: the name comes back alone, with no hint of how its value should be shown. Screens should be able to get the finished text for an option and its value, for runes as well, in the "name : value" form. An empty slot should give no text. Existing calls must keep returning what they return now.

E_Notation is a contract between this class and its callers. Its summary says how the caller shows a value: None as is, Percent as a whole percent scaled by 0.01 and written with "P2", Percent_100 as a fraction with "P2", Float with "F2". Nothing next to the enum applies that rule. It is a sentence in a comment, and each screen has to turn it into code.

That does happen elsewhere in the program. Pop_InvanItemInfo and Pop_SoulShop both have case labels on E_Notation members, and Pop_SoulShop glues " : " onto the name that OptionFunction returns. So there are at least two hand-made readings of one rule. If one of them mixes up Percent and Percent_100, the number on screen is wrong by a factor of a hundred, and the compiler has nothing to say about it.

The rune path has a sharper gap. RuneOptionFunction declares a local eNotation, passes it by ref to OptionFunction, and returns only the string. The notation is lost when the method returns. A screen holding a rune UID and a value therefore learns what the option is called but not whether the value is a fraction or a flat amount. It would have to convert the UID itself and call OptionFunction again to find out.

I want the rule to live in code beside the enum that defines it. The smallest useful piece is a method that takes a value and an E_Notation and returns the text. On top of it sits one that takes the option type and the value and returns the whole line, and a rune version that takes the UID. I make all three public, because a screen that places name and value in separate text fields needs only the first, while a popup that writes one line per option wants the second.

One alternative is to have OptionFunction return the value along with the name. That would change its signature or its result, and Pop_EquipItemInfo, UI_Equipment and others call it with a type and a ref notation. Another is to give RuneOptionFunction a ref notation too, which would only push the same switch into one more screen. New methods next to the old ones leave every present call compiling and returning the same string.

Take HP_INCREASE with a value of 120. Today OptionFunction returns "최대 체력 증가" and sets the notation to None, and the caller has to know that None means printing the number untouched. With the new method the same two inputs give "최대 체력 증가 : 120". The rune version gives the same line for any UID that CardData.ConverOptionType maps to HP_INCREASE.

Take ATT_INCREASE with 0.05, a fraction according to the OptionFunction summary. Today the caller gets the name plus Percent_100 and must choose "P2" without scaling. The new line is the same name, then " : ", then 0.05 formatted with "P2", which reads as 5.00 and a percent sign. If the value were treated as Percent by mistake it would read 0.05 percent, which is exactly the slip I want to stop being possible in each screen. Percent itself expects 5 for that same 5.00 percent, so its branch multiplies by 0.01 first.

The empty slot needs care. OptionFunction falls through to None and string.Empty for a type it has no name for. Joining blindly would produce " : 0" for an unused slot, a stray separator that looks like a broken option. So the combined method checks the length of the name and returns string.Empty when there is none. A zero value on a real option is different: the name exists, so the line is still shown, with a zero in it.

For None I use plain ToString on the float, because the enum says the value is shown as is. Rounding it to whole numbers would be a new rule that the comment does not support. The fallthrough after the switch also catches any notation without a case of its own, which matches how the other functions here end with a default return. Percent spacing and the decimal separator follow the current culture, as "P2" and "F2" always do, and I see no reason to force one culture in a display helper.

The value parameter is a float. The option values the screens hold are probably floats or whole numbers, and an integer converts implicitly, but that should be confirmed before any screen is moved over. I leave the screens alone here. Their own switches keep working, and each can move to the shared text when someone next touches it, after checking that its current formatting agrees with the enum.

The comments need to follow. The enum summary speaks of how the caller shows a value, which is no longer the whole story once this class can do it, so I describe each member at the member itself and let the summary point to the method that applies it. The class summary lists display texts without mentioning values, and the OptionFunction and RuneOptionFunction summaries should lead a reader who also wants the value to the right place.

A test should pin the four notations with a fixed culture: 5 under Percent and 0.05 under Percent_100 must give the same text, 1.5 under Float must give two decimals, and 120 under None must stay 120. Beyond that, it should check the HP_INCREASE line above, that a type without a name gives an empty string whatever value is passed, and that the rune line equals the option line for the type its UID converts to. Checking that OptionFunction and RuneOptionFunction still return bare names would guard the present callers.

@@ -3,20 +3,24 @@
 namespace FenneVo
 {
     /// <summary>
-    /// Display texts for attributes, item and rune options and card sub-skills, and the sell price
-    /// of items and cards.
+    /// Display texts for attributes, item and rune options with their values and card sub-skills,
+    /// and the sell price of items and cards.
     /// </summary>
     public static class COptionFunction
     {
         /// <summary>
-        /// How the caller shows an option value: None as is, Percent a whole percent (x0.01, "P2"),
-        /// Percent_100 a fraction ("P2"), Float with two decimals ("F2").
+        /// How an option value is shown. OptionValueFunction applies it; a caller that formats the
+        /// value itself has to follow the same rule.
         /// </summary>
         public enum E_Notation
         {
+            /// <summary> The value as is. </summary>
             None,
+            /// <summary> A whole percent, 5 for 5 percent (x0.01, "P2"). </summary>
             Percent,
+            /// <summary> A fraction, 0.05 for 5 percent ("P2"). </summary>
             Percent_100,
+            /// <summary> Two decimals ("F2"). </summary>
             Float
         }
 
@@ -36,6 +40,7 @@
         /// <summary>
         /// Option name. Every option CharacterInfo.ApplyOption adds to PercentState is a fraction
         /// (Percent_100); HP_INCREASE adds flat max HP (None). An empty slot gives "".
+        /// OptionDescript gives the name together with the value.
         /// </summary>
         public static string OptionFunction(OneMessage.ItemType eType, ref E_Notation eNotation)
         {
@@ -81,11 +86,52 @@
             return string.Empty;
         }
 
-        /// <summary> A rune's option name, by the option CardData.ConverOptionType gives its UID. </summary>
+        /// <summary>
+        /// Option value as text, in the notation OptionFunction gives for the option.
+        /// </summary>
+        public static string OptionValueFunction(float fValue, E_Notation eNotation)
+        {
+            switch (eNotation)
+            {
+                case E_Notation.Percent: return (fValue * 0.01f).ToString("P2");
+                case E_Notation.Percent_100: return fValue.ToString("P2");
+                case E_Notation.Float: return fValue.ToString("F2");
+            }
+            return fValue.ToString();
+        }
+
+        /// <summary>
+        /// Option name and value in one line, "name : value". An empty slot gives "", whatever
+        /// its value; a named option is shown even when its value is 0.
+        /// </summary>
+        public static string OptionDescript(OneMessage.ItemType eType, float fValue)
+        {
+            E_Notation eNotation = E_Notation.None;
+            string szName = OptionFunction(eType, ref eNotation);
+            if (szName.Length == 0)
+            {
+                return string.Empty;
+            }
+            return szName + " : " + OptionValueFunction(fValue, eNotation);
+        }
+
+        /// <summary>
+        /// A rune's option name, by the option CardData.ConverOptionType gives its UID.
+        /// RuneOptionDescript gives the name together with the value.
+        /// </summary>
         public static string RuneOptionFunction(int nRuneUID)
         {
             E_Notation eNotation = E_Notation.None;
             return OptionFunction(CardData.ConverOptionType(nRuneUID), ref eNotation);
+        }
+
+        /// <summary>
+        /// A rune's option name and value in one line, as OptionDescript writes it for the option
+        /// CardData.ConverOptionType gives its UID.
+        /// </summary>
+        public static string RuneOptionDescript(int nRuneUID, float fValue)
+        {
+            return OptionDescript(CardData.ConverOptionType(nRuneUID), fValue);
         }
 
         /// <summary>
